The set-up in the database tests for dental objects is repetitive and gets in the way of the checks. The location of the sample work-parameter file is spelled out three times. Every tooth-work template without parameters repeats two long empty lists. The prescription test opens with a long stretch of XML building before it reaches the prescription. Please state each of these once and let the prescription test begin with what it is about. Every existing check must stay, and the tests must run on exactly the same data as today.

The tests here are sound, but their set-up takes up more room than it deserves. Three separate concerns are written out by hand: where the sample work-parameter file lies, what a template without parameters looks like, and how the sample file is extended for a prescription. None of this is a failure today. The cost falls on whoever reads or extends these tests, who has to compare long lines to learn that they say the same thing.

The file location is the plainest case. The expression combining AppContext.BaseDirectory, "config" and "WorkParamsDB.xml" appears in the call to GenerateDatabaseData, as the fallback in LoadWorkParams, and in the XDocument.Load call of the prescription test. If the sample is renamed or moved, all three have to follow. Missing one gives a file-not-found error in one test while the others pass, which is a confusing way to learn about a forgotten copy.

The templates are the second case. Teeth "11", "12" and "13" each construct a ToothWorkTemplate from a work type, a material and two empty lists whose element types are fully qualified. The only parts that differ are the two short strings, and they sit at the front of a very long line. The comment above the dictionary already says that the templates carry no parameters of their own, so a construction that takes just the two names expresses what the test means.

I want each template to keep its own fresh lists. It would be tempting to hold one shared empty list and hand it to every template, but inflation exists to fill in parameters, and I would have to check that it never writes into the lists it receives. TemplateWithoutParameters therefore creates both lists on every call, just as the present lines do. For "Crown" and "CoCr" the present line yields a template with those two names and two new empty lists, and the new call yields the same.

I considered importing the two parameter namespaces to shorten the qualified names instead. That would leave the two empty lists repeated at each template, and it would bring every type of those namespaces into scope, with a possible clash of names that I would need to rule out. Once the construction stands in one method, the long names appear there once and do no harm, so the using directives can stay as they are.

The prescription test is the third case and the largest. It loads the sample document, adds work types, a treatment parameter, a material property and two materials, and saves the result to a fresh folder before any prescription appears. That is preparation of a fixture, with its own input and a single result: the path of the saved file. Moving it into SavePrescriptionWorkParams gives it a name and lets the test open with one call that says what it needs.

I return the path and not a loaded WorkParamsInfo. LoadWorkParams already accepts a file, and it is the place that touches TestDatabase.File before the parameters are read. Loading inside the new method would either duplicate that step or hide it. Keeping a local named file in the test also means that the remaining body probably needs no change at all, because it can go on using the same name for the same thing.

Inside the XML building there is a smaller repetition. The allowed values of a parameter are always an outer element, a Values element and one Value element per entry, once under TreatmentParameterValues and once under MaterialParameterValues. AllowedValues takes the outer name and the entries. The XElement constructor expands an enumerable passed as content into child elements in sequence, so the order of the arguments is the order in the document.

Worked through for the material colour, the present lines give MaterialParameterValues containing Values, which contains a Value with "A2" and then a Value with "---". AllowedValues called with "MaterialParameterValues", "A2" and "---" builds the same tree. For the arch parameter, the entries "TreatmentOnBothArches" and "TreatmentOnOnlyUpper" come out in that order too, and the DefaultValue element still follows them as a sibling. The attribute MatPropId stays on MaterialParameter and keeps the value "Color".

I stop short of a general builder for work types and materials. The work types are already added in a loop, and the two materials differ in shape: Healthy has only a ShortName, while PMMA has a parameter with a default. A helper that covers both would need optional arguments and would be harder to read than the elements themselves. Laying the nested elements out one per line is enough to show their structure at a glance.

A few details must not shift. The sample document is still changed only in memory and saved under a folder from DentalObjectsTests.NewFolder, so the shared copy next to the test binaries is untouched. LoadWorkParams without an argument still reads that shared copy, and with an argument still reads the given file. The sample location becomes a property that computes the path on each access, so nothing new is held in static state between tests. The comments on the defaults stay beside the elements they explain.

No new test is called for, since the existing ones exercise every helper. The generated script, the default load and the prescription copy all go through SampleWorkParamsFile. The templates for "11" and "12" must still inflate successfully, and the added Veneer with Zirconia must still make the call fail. The prescription test depends on the extended file, so a wrong element name or a lost value there should surface in its assertions. I leave all of those assertions exactly as they are, because they are the evidence that the data has not changed.

@@ -64,7 +64,7 @@
         var sql = Path.Combine(DentalObjectsTests.NewFolder(), "SylaNex_V3_data.sql");
         // The assertions below expect the generated script to yield 3 practices, 2 patients and 2
         // technicians.
-        SylaNexDataGenerator.GenerateDatabaseData(sql, Path.Combine(AppContext.BaseDirectory, "config", "WorkParamsDB.xml"), 3, 2, 2, 2);
+        SylaNexDataGenerator.GenerateDatabaseData(sql, SampleWorkParamsFile, 3, 2, 2, 2);
 
         using (var connection = new SQLiteConnection(SQLSettings.GetConnectionString(file)))
         {
@@ -101,7 +101,21 @@
         // before the work parameters are loaded.
         _ = TestDatabase.File;
         // Without an argument, the sample file copied next to the test binaries is read.
-        return WorkParamsInfoHelper.FromFile(file ?? Path.Combine(AppContext.BaseDirectory, "config", "WorkParamsDB.xml"), false, false);
+        return WorkParamsInfoHelper.FromFile(file ?? SampleWorkParamsFile, false, false);
+    }
+
+    /// <summary>The sample work-parameter file that is copied next to the test binaries.</summary>
+    private static string SampleWorkParamsFile => Path.Combine(AppContext.BaseDirectory, "config", "WorkParamsDB.xml");
+
+    /// <summary>
+    /// Creates a template that names only a work type and a material. Each template gets its own
+    /// empty parameter lists.
+    /// </summary>
+    private static ToothWorkTemplate TemplateWithoutParameters(string workType, string material)
+    {
+        return new ToothWorkTemplate(workType, material,
+            new List<SylaNex.DataAccess.Model.Treatment.MaterialParameters.ValuedAbstractMaterialParameter>(),
+            new List<SylaNex.DataAccess.Model.Treatment.Parameters.AToothWorkParameter>());
     }
 
     [Fact]
@@ -113,8 +127,8 @@
         // checked below comes from the work type, the material or a default.
         var templates = new Dictionary<string, ToothWorkTemplate>
         {
-            ["11"] = new ToothWorkTemplate("Crown", "Zirconia", new List<SylaNex.DataAccess.Model.Treatment.MaterialParameters.ValuedAbstractMaterialParameter>(), new List<SylaNex.DataAccess.Model.Treatment.Parameters.AToothWorkParameter>()),
-            ["12"] = new ToothWorkTemplate("Crown", "CoCr", new List<SylaNex.DataAccess.Model.Treatment.MaterialParameters.ValuedAbstractMaterialParameter>(), new List<SylaNex.DataAccess.Model.Treatment.Parameters.AToothWorkParameter>()),
+            ["11"] = TemplateWithoutParameters("Crown", "Zirconia"),
+            ["12"] = TemplateWithoutParameters("Crown", "CoCr"),
         };
 
         var result = service.CreateInflatedToothWorksFromTemplates(templates, workParams, null, new DentalProjectMetadata(null, null));
@@ -134,17 +148,19 @@
         Assert.Equal(0.04, (double)cocr.GetNumericParameter("CementGap").Value, 6);
         Assert.Equal("Chamfer", cocr.GetTextualParameter("MarginType").ValueString);
 
-        templates["13"] = new ToothWorkTemplate("Veneer", "Zirconia", new List<SylaNex.DataAccess.Model.Treatment.MaterialParameters.ValuedAbstractMaterialParameter>(), new List<SylaNex.DataAccess.Model.Treatment.Parameters.AToothWorkParameter>());
+        templates["13"] = TemplateWithoutParameters("Veneer", "Zirconia");
         // Adding one Veneer/Zirconia template makes the whole call fail, even though the same call
         // with only 11 and 12 succeeded.
         Assert.False(service.CreateInflatedToothWorksFromTemplates(templates, workParams, null, new DentalProjectMetadata(null, null)).Success);
     }
 
-    [Fact]
-    public void PrescriptionJsonIsAppliedToATreatment()
-    {
-        // The sample work parameters with the work types and materials that a prescription names.
-        var doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "config", "WorkParamsDB.xml"));
+    /// <summary>
+    /// Saves a copy of the sample work parameters that also holds the work types, the materials and
+    /// the treatment parameter that a prescription names, and returns the path of that copy.
+    /// </summary>
+    private static string SavePrescriptionWorkParams()
+    {
+        var doc = XDocument.Load(SampleWorkParamsFile);
         // The sample file is changed only in memory and then saved to a fresh folder, so the
         // shared copy stays as it is.
         var root = doc.Root;
@@ -158,18 +174,37 @@
         }
         // The prescription's Arch value "UpperOnly" is expected to replace this default with
         // TreatmentOnOnlyUpper.
-        root.Element("TreatmentParameterList").Add(new XElement("TreatmentParameter", new XElement("ShortName", "OrthoArchTreatmentType"),
-            new XElement("TreatmentParameterValues", new XElement("Values", new XElement("Value", "TreatmentOnBothArches"), new XElement("Value", "TreatmentOnOnlyUpper"))),
+        root.Element("TreatmentParameterList").Add(new XElement("TreatmentParameter",
+            new XElement("ShortName", "OrthoArchTreatmentType"),
+            AllowedValues("TreatmentParameterValues", "TreatmentOnBothArches", "TreatmentOnOnlyUpper"),
             new XElement("DefaultValue", "TreatmentOnBothArches")));
         var materials = root.Element("Materials");
         materials.Element("MaterialProperties").Add(new XElement("MaterialProperty", new XElement("ShortName", "Color"), new XElement("DisplayHint", "ColorTiles")));
         // Healthy has no parameters, while PMMA's Color defaults to "---"; the prescription's
         // ToothShade A2 is expected to replace that default.
-        materials.Element("MaterialList").Add(new XElement("Material", new XElement("ShortName", "Healthy")),
-            new XElement("Material", new XElement("ShortName", "PMMA"), new XElement("MaterialParameters", new XElement("MaterialParameter", new XAttribute("MatPropId", "Color"),
-                new XElement("MaterialParameterValues", new XElement("Values", new XElement("Value", "A2"), new XElement("Value", "---"))), new XElement("DefaultValue", "---")))));
+        materials.Element("MaterialList").Add(
+            new XElement("Material", new XElement("ShortName", "Healthy")),
+            new XElement("Material",
+                new XElement("ShortName", "PMMA"),
+                new XElement("MaterialParameters", new XElement("MaterialParameter",
+                    new XAttribute("MatPropId", "Color"),
+                    AllowedValues("MaterialParameterValues", "A2", "---"),
+                    new XElement("DefaultValue", "---")))));
         var file = Path.Combine(DentalObjectsTests.NewFolder(), "WorkParamsDB.xml");
         doc.Save(file);
+        return file;
+    }
+
+    /// <summary>Creates the element that lists the values a parameter may take, in the given order.</summary>
+    private static XElement AllowedValues(string elementName, params string[] values)
+    {
+        return new XElement(elementName, new XElement("Values", values.Select(value => new XElement("Value", value))));
+    }
+
+    [Fact]
+    public void PrescriptionJsonIsAppliedToATreatment()
+    {
+        var file = SavePrescriptionWorkParams();
         // Each tooth's flags map to a parameter checked below: the Crown flag on 11 to
         // ToothReductionPlanForCrown "true", Unmovable on 12 to OrthoMoveableToothMode -1, and
         // Extracted on 21 to ToothAlignmentSimulateExtraction 2. The video request becomes a line
